Stair tiles are only found when they sit in cells with x and y from -9 to 8. On a larger floor, a stair painted outside that window is never found. Walking onto it still changes the floor, but the player is placed at the stair position remembered from an earlier floor. Designers need to be able to set the area that is searched for stairs in the Inspector, or have the whole item tilemap searched. Until then, floor size is silently tied to a hard-coded window. Existing scenes should behave exactly as they do now unless the new settings are changed.

FindStairsTile clears upStairTile and downStairTile, then walks two nested loops with i and j from -9 while less than 9. At each cell it asks levelItemMap.GetTile for that position, and it remembers the position of any tile named "upStair" or "downStair". Only cells with x and y from -9 to 8 are ever looked at. The comment above the loop already says this, and also says that a floor without a matching stair keeps the position from the previous floor. ChangeStair then moves the player to levelItemMap.CellToLocal of downStairPos or upStairPos.

The weakness is that the window is a pair of literals buried in the loop. Suppose a floor has its up stair at cell (12, 3). HasItem still finds the Stairs component there, because it uses GetInstantiatedObject on the exact target cell, so ChangeStair(true) runs for the next floor. But when a later trip down lands on this floor, FindStairsTile never sees (12, 3). upStairPos keeps whatever value it had from the last floor that had an up stair inside the window, and the player appears on that stale cell. Nothing warns about this. The only fix today is to edit the code.

I want two things, exposed as public fields so they show up in the Inspector. First, a configurable inclusive rectangle, stairSearchMin and stairSearchMax, with defaults of (-9, -9) and (8, 8). Those defaults reproduce the current loop bounds exactly, so serialized scenes and the scene-building example keep their behaviour. Second, a searchWholeItemMap flag, false by default, that takes the rectangle from levelItemMap.cellBounds. I considered switching outright to cellBounds and dropping the window. That would change which stair wins on existing floors that have duplicate stair tiles outside the window, so it stays opt-in.

cellBounds is a BoundsInt whose xMax and yMax are exclusive. So the derived inclusive maximum is xMax - 1 and yMax - 1, and the loops change from "less than 9" to "less than or equal to max". With the defaults, that still visits -9 through 8. For an empty tilemap, cellBounds has zero size, so the maximum ends up one below the minimum and the loops simply do not run. That matches the existing "no stair found, keep the old position" behaviour.

I do not call CompressBounds. It would mutate the tilemap's bounds as a side effect of a lookup. An uncompressed cellBounds only covers a few extra empty cells, which costs a handful of GetTile calls. I keep z at 0, as the current code does, because every other lookup in the class builds cells with z 0 or derives them from WorldToCell on this same set of maps.

A designer may type the corners the wrong way round in the Inspector. I normalise the rectangle with Vector2Int.Min and Vector2Int.Max so that, for example, min (8, 8) with max (-9, -9) still searches the same area instead of silently finding nothing. The computation lives in a small private helper beside FindStairsTile that returns both corners. This keeps the loop itself readable and leaves one place to reason about bounds. The loop comment has to change, because "from -9 to 8" becomes the default rather than a fixed fact. The remark about the last match winning and stale positions stays true.

Two examples. With the defaults and a stair at (12, 3), the old and new code behave the same: the stair is missed and the previous upStairPos is used. With stairSearchMax set to (15, 15), the new loop visits x from -9 to 15 and records upStairPos = (12, 3). With searchWholeItemMap on and tiles painted from (-20, -4) to (30, 10), cellBounds gives xMin -20 and xMax 31, so x runs from -20 to 30 and every painted cell is checked.

A test should pin down three things. The default fields find exactly the cells -9 through 8 and nothing at 9. A stair just inside a custom inclusive maximum is found. With searchWholeItemMap on, a stair at the tilemap's highest painted cell is found, which checks the exclusive-bound conversion. Swapped corners should give the same result as correctly ordered ones.

@@ -44,6 +44,17 @@
         public TileBase downStairTile;
         public Vector3Int upStairPos;
         public Vector3Int downStairPos;
+        /// <summary>
+        /// Lowest and highest cell (both inclusive) searched for stair tiles when
+        /// searchWholeItemMap is off. The defaults cover x and y from -9 to 8.
+        /// </summary>
+        public Vector2Int stairSearchMin = new Vector2Int(-9, -9);
+        public Vector2Int stairSearchMax = new Vector2Int(8, 8);
+        /// <summary>
+        /// When on, every cell inside the item tilemap's cellBounds is searched for stairs
+        /// instead of the stairSearchMin..stairSearchMax area.
+        /// </summary>
+        public bool searchWholeItemMap = false;
         public Text floorText;
 
         // Start is called before the first frame update
@@ -151,12 +162,13 @@
             upStairTile = null;
             downStairTile = null;
             print($"@@@@ the value used tile count name is : {levelItemMap.GetUsedTilesCount()} ");
-            // Only cells with x and y from -9 to 8 are searched. If several tiles share a name the
-            // last one found wins, and if a floor has none, the position from the previous floor
-            // is kept.
-            for (int i = -9; i < 9; i++)
-            {
-                for (int j = -9; j < 9; j++)
+            // Only cells inside the search area are looked at (x and y from -9 to 8 by default).
+            // If several tiles share a name the last one found wins, and if a floor has none, the
+            // position from the previous floor is kept.
+            GetStairSearchArea(out var searchMin, out var searchMax);
+            for (int i = searchMin.x; i <= searchMax.x; i++)
+            {
+                for (int j = searchMin.y; j <= searchMax.y; j++)
                 {
                     var tmpPos = new Vector3Int(i, j, 0);
                     var tmpTileBase = levelItemMap.GetTile(tmpPos);
@@ -178,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the inclusive corners of the area FindStairsTile scans on the item map.
+        /// </summary>
+        private void GetStairSearchArea(out Vector2Int min, out Vector2Int max)
+        {
+            if (searchWholeItemMap)
+            {
+                // cellBounds max is exclusive, so step back one cell to make it inclusive.
+                var bounds = levelItemMap.cellBounds;
+                min = new Vector2Int(bounds.xMin, bounds.yMin);
+                max = new Vector2Int(bounds.xMax - 1, bounds.yMax - 1);
+                return;
+            }
+            // Corners typed the wrong way round in the Inspector still describe the same area.
+            min = Vector2Int.Min(stairSearchMin, stairSearchMax);
+            max = Vector2Int.Max(stairSearchMin, stairSearchMax);
+        }
+
         public bool HasMonster(Vector3Int direction)
         {
             Vector3Int targetPos = GetTargetPos(direction);
